The amount and mass properties on the stock item are hard to follow. Notes about a whole group are documented as if they described one property, the mass note also explains quantities and unit price, and unrelated properties split the groups up. Each group should read as one unit with its own note, so maintainers don't misread the defaults. Property names, types, accessors and default values must not change.

These members are all auto-properties, so there is no logic to untangle. The awkwardness is in how they are arranged and explained. The summary on QuantityIntoWarehouse actually speaks for four properties, the into-warehouse and remaining quantities and values, yet as an XML summary it belongs to that one member only. The summary on ItemGrossMass has the same problem, and its second half describes the quantity, value and unit price fields, which aren't masses at all.

The order makes this worse. UnitPrice is a plain decimal like the quantities and values, but it sits between InvoiceNumber and CommodityCode. CustomsProcedureCode, a string, sits between the gross and net masses, so a reader can't tell how far the mass note reaches. I want UnitPrice beside the other non-nullable amounts, CustomsProcedureCode beside the commodity codes, and the four masses together. The remark about defaulting to 0 then belongs with the amounts, and the mass note only has to say that an unset mass is null.

I considered repeating a summary on every property, but that would state the same rule many times and invite the copies to drift apart. Ordinary comments suit a group better, though a comment alone doesn't show where its group ends. The class already uses a Properties region, so two small nested regions mark the extent in a familiar way. The cost is that QuantityIntoWarehouse and ItemGrossMass no longer carry a summary of their own in editor tooltips. I accept that, because those summaries were never about the single member. I'm also leaving the remaining amounts as settable properties: computing them or capping them would introduce a rule this class deliberately leaves to the code that sets them.

Values behave as they do now. An item with nothing assigned gives 0 for UnitPrice and QuantityRemaining and null for ItemGrossMass and ItemNetMassRemaining, both under the present lines and under the new ones. Setting QuantityIntoWarehouse to 10 and QuantityRemaining to 12 is accepted in both cases, and reading them back gives 10 and 12. Every name, type and accessor stays the same, so ordinary assignments and reads need no adjustment.

The one thing that does shift is declaration order: UnitPrice comes right after ValueRemaining, and CustomsProcedureCode comes before ItemGrossMass. Code that uses the properties by name won't notice. Anything that walks them by reflection and relies on position could, so that still has to be checked, although mapping by name is probably the norm for a data class like this. No new behaviour needs a test. If one is wanted, the useful thing to pin down is the contrast in defaults: 0 for the quantities, values and unit price, and null for the four masses.

@@ -58,11 +58,12 @@
 
         public DateTime? TimeFinalised { get; set; }
 
-        /// <summary>
-        /// The into-warehouse and remaining quantities and values are separate plain decimals.
-        /// Nothing here derives one from another or keeps the remaining amount within the starting
-        /// amount, so any such rule rests with the code that sets them.
-        /// </summary>
+        #region Quantities and values
+
+        // These are separate plain decimals that default to 0. Nothing here derives one from
+        // another or keeps a remaining amount within its starting amount, so any such rule rests
+        // with the code that sets them.
+
         public decimal QuantityIntoWarehouse { get; set; }
 
         public decimal QuantityRemaining { get; set; }
@@ -70,6 +71,10 @@
         public decimal ValueIntoWarehouse { get; set; }
 
         public decimal ValueRemaining { get; set; }
+
+        public decimal UnitPrice { get; set; }
+
+        #endregion
 
         public string ProductCode { get; set; }
 
@@ -83,25 +88,26 @@
 
         public string InvoiceNumber { get; set; }
 
-        public decimal UnitPrice { get; set; }
-
         public string CommodityCode { get; set; }
 
         public string CommodityAdditionalCode { get; set; }
 
-        /// <summary>
-        /// Masses are nullable, so an item may carry no mass at all, while the quantity, value and
-        /// unit price fields default to 0.
-        /// </summary>
+        public string CustomsProcedureCode { get; set; }
+
+        #region Masses
+
+        // Masses are nullable, so an item may carry no mass at all. An unset mass is null rather
+        // than 0.
+
         public decimal? ItemGrossMass { get; set; }
 
         public decimal? ItemGrossMassRemaining { get; set; }
 
-        public string CustomsProcedureCode { get; set; }
-
         public decimal? ItemNetMass { get; set; }
 
         public decimal? ItemNetMassRemaining { get; set; }
+
+        #endregion
 
         public string QuotaOrderNumber { get; set; }
 
